When a guild switches to approval while a player is joining it, the player only gets a notice and must start over. Offer to send an approval request right there, within the usual request limit, so that confirming it really applies for approval.

When a join fails with GUILD_CHANGE_STATUS_APPROVE, ApplyErrorCallBack shows a message dialog with the guild name and stops there. The player learns that the guild now wants approval but gets no way to act on it. CheckCallAPIJoin already has an isErrorCall branch that builds a confirmation under this same title, so the wording and the yes/no buttons exist. The error handler just doesn't use them.

Pointing the handler at that branch is not enough. Its confirm button runs CallApplyGuild, which sends CurUserGuild.IsAutoJoin. The bound guild was loaded before the switch, so that flag is probably still true, and the server would probably refuse the second attempt for the same reason. The branch therefore needs its own callback that sends false. I prefer this to overwriting IsAutoJoin on the bound guild: the object is shared with whatever supplied it, and I would have to check that the flag can be set at all. CallApplyGuild stays as it is for the ordinary dialogs.

Take a guild bound with IsAutoJoin true, a limit of 3 and 1 pending request. Today the status code gives a plain message, and nothing further is sent. With the change, the title is formatted with the guild name and 2 remaining slots, and confirming calls JoinGuild with false. If the player declines, no request goes out. The new callback shows the loading overlay and hands results to the same success and error callbacks as the normal join.

A player with no slots left should get the request-limit message rather than an offer. CheckCallAPIJoin should handle that for approval joins, and a test should confirm it. Tests should also pin that the status code opens the confirmation, that accepting sends false even while the bound guild says auto-join, and that an ordinary OnClickApply, which the guild detail screen also calls, still sends the guild's own flag. The opposite switch, to immediate joining, keeps its current handling.

@@ -232,11 +232,12 @@
             else
             {
                 // With isErrorCall the same confirmation is shown under a title saying the guild
-                // switched to approval; confirming still runs CallApplyGuild.
+                // switched to approval; confirming runs CallApplyGuildApprove, because the bound
+                // guild may still be flagged as auto-join.
                 SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_GUILD_CONFIRM, DialogContext.CreateCallBacks(
                  new BaseContext.Callback[]
                  {
-                    new BaseContext.Callback(CallApplyGuild)
+                    new BaseContext.Callback(CallApplyGuildApprove)
                  }), new object[] { string.Format(GameDefine.JOIN_GUILD_ERROR_GUILD_CHANGE_STATUS_TO_APPROVE, guildName, RequestSetting - UserRequestCount),
                  string.Format(GameDefine.JOIN_GUILD_APPROVE_CONFIRM_MSG, day),
                  GameDefine.JOIN_GUILD_APPROVE_CONFIRM_YES,
@@ -302,6 +303,17 @@
         // Results arrive in ApplySuccessCallBack or ApplyErrorCallBack, each of which hides the
         // loading overlay shown here.
         guildService.JoinGuild(CurUserGuild.GuildId, CurUserGuild.IsAutoJoin, ApplySuccessCallBack, ApplyErrorCallBack);
+    }
+
+    /// <summary>
+    /// 承認制に変わったギルドに参加申請
+    /// </summary>
+    private void CallApplyGuildApprove(params object[] args)
+    {
+        SceneManager.Instance.ShowLoading(true, true);
+        // Sends false instead of the bound guild's IsAutoJoin, which was read before the guild
+        // switched to approval.
+        guildService.JoinGuild(CurUserGuild.GuildId, false, ApplySuccessCallBack, ApplyErrorCallBack);
     }
 
     /// <summary>
@@ -409,7 +421,8 @@
         }
         else if (statusCode == GameDefine.GUILD_CHANGE_STATUS_APPROVE)
         {
-            SceneManager.Instance.ShowMessageDialog(string.Empty, string.Format(GameDefine.JOIN_GUILD_ERROR_GUILD_CHANGE_STATUS_TO_APPROVE, CurUserGuild.Name));
+            // Offers an approval request right away instead of only reporting the switch.
+            CheckCallAPIJoin(CurUserGuild, false, true);
         }
         else if (statusCode == GameDefine.GUILD_CHANGE_STATUS_IMMEDIATELY)
         {
